The extended communication port says nothing about whether it is online. Activation and deactivation run to completion, but nothing on the port remembers the outcome, so code holding it has to keep its own record and can get it wrong. The port should let its users read whether it was never activated, is active or was deactivated, and should notify them when that changes, giving the old and new situation. Repeating a sequence that changes nothing must not notify. By the time a sequence reports finished, the readable state must already be right. The sequences themselves must otherwise behave as today.

The port has two online sequences, and the header comment describes them fairly: a protected override prepares the context, a proxy forwards it, and the implementation has no steps. At the end of each implementation the only lasting effect is that the context's ExecutionState becomes Finished. That tells whoever holds the context that this one run is over. It says nothing about the port, and the port itself keeps no trace of the run.

The need follows from that. A SequenceContext belongs to a single execution, whereas being online is a property of the port that outlives any context. Code that receives the port, but did not start the sequence, has nothing in this class to ask. Since the class is where both sequences end, it is the natural place to hold the answer, and recording it here covers both directions.

I considered a plain boolean. It would answer the commonest question, but it merges two situations that matter to someone diagnosing a connection: a port that never came up and a port that came up and was taken down again. Three named values cost little more and keep that distinction, so I want an enumeration with NeverActivated, Active and Deactivated. Nesting it in the port matches the way SequenceExecutionState already hangs off SequenceContext.

Polling a property is enough for a status check but awkward for a component that must react, so an event belongs with it. Its arguments should carry both the previous and the current value. A handler that only gets a bare signal has to read the property back, and by then another sequence may have moved it on. With both values in the arguments, each notification describes exactly one transition regardless of what happens afterwards.

The order of operations at the end of the sequence deserves care. Something waiting on the context may look at the port as soon as it sees Finished, so the new state has to be stored before ExecutionState is assigned. The notification, on the other hand, is better raised after that assignment, because a handler should see a sequence that is really complete. That is why I split the work into a recording step and a raising step around the existing assignment.

Doing everything after Finished would be shorter, but it leaves a small window in which the context reports completion while the port still shows the old value. Doing everything before it would run foreign handler code while the sequence is still marked as waiting. Neither is attractive, and passing the recorded change in a local variable from one step to the other is a cheap way to avoid both.

Take a fresh port and run activation at position 0. Today the context ends in Finished and the port has gained nothing a caller could read. With the new behaviour the stored value goes from NeverActivated to Active, the context ends in Finished as before, and subscribers get one notification with NeverActivated as the previous state and Active as the current one. A deactivation after that gives Deactivated and a notification from Active to Deactivated.

Now take a fresh port and run deactivation first. The context again ends in Finished, as it does now. The port was not active, so nothing has changed: the value stays NeverActivated and no handler is called. I prefer that to switching to Deactivated, since the latter would claim an online period that never took place. A second activation of an already active port is treated the same way, finishing normally and staying silent.

One comparison covers all of these cases. If the question of whether the port is currently active already has the answer the sequence wants, the recording step returns null and the raising step does nothing. Otherwise the value becomes Active or Deactivated according to the direction. A previously deactivated port that is activated again therefore reports Deactivated to Active, which is a real transition and should be announced.

The position rules stay untouched. The deactivation comment says that negative positions throw, position 0 finishes and higher positions throw, and the recording sits after those checks, next to the assignment of Finished. A rejected call therefore never reaches the recording, so it cannot alter the state or trigger a notification. Only a run that gets as far as finishing counts as a change.

Sequences are started through CoRoutine.ExecuteSequence, and the thread they run on is probably not always the thread that reads the property. I guard the stored value with a private lock for both reading and writing, so the comparison and the assignment act as one step. The event is raised outside that lock, because calling foreign code while holding it invites a deadlock. The price is that two sequences racing each other could deliver their notifications out of order, which the pair of values in the arguments lets a handler notice.

An exception from a handler is not swallowed. It leaves the implementation after the context has been marked Finished and the state has been stored, so the port remains consistent even if the exception reaches whoever runs the sequence. Hiding it would conceal a fault in the subscriber, and nothing near these sequences suggests a place to report it. With no subscribers the handler is null and this path does not arise, so existing users of the port see the same completion they do now.

Everything new on the public side is additive: the enumeration, the argument class, the property and the event. The constructor keeps its signature, Initialize remains empty, and the starting value comes from a field initializer, which C# runs before the base constructor. It remains to be checked that the base class has no public member with one of the chosen names; I use long, specific names to make that unlikely. The header comment and the two implementation summaries need rewording, since they would otherwise still say or imply that finishing is all the sequences do.

A test should pin down the starting value, the two plain transitions with their argument values, and the silent cases: a repeated activation, a repeated deactivation and a deactivation on a fresh port. It should also check from inside a handler that the property already shows the new value and the context already reads Finished. Because the overrides are protected, the test would probably drive them through a small derived class. A last case should show that a call rejected for its position leaves both the state and the subscribers alone.

@@ -4,7 +4,8 @@
  * sequences, online activation and deactivation, is split into three layers. The protected
  * override prepares a SequenceContext, registers a proxy as the sequence function and starts it
  * through CoRoutine.ExecuteSequence. The proxy forwards to an implementation that has no steps, so
- * activation and deactivation only move the context to Finished. Initialize does nothing.
+ * activation and deactivation only record the online state of the port, move the context to
+ * Finished and announce the state if it changed. Initialize does nothing.
  */
 using System;
 using CoDIA.Extension.DataTypes.DataTypes.Organizers;
@@ -53,6 +54,64 @@
 	[ProvidedService(typeof(ITransactionManagementServer), typeof(ITransactionManagementClient))]
 	public class ExtendedCommunicationPort : ExtendedCommunicationPortBaseWithoutSession
 	{
+		/// <summary>
+		/// Tells where the online sequences have left the port.
+		/// </summary>
+		public enum OnlinePortState
+		{
+			NeverActivated,
+			Active,
+			Deactivated
+		}
+
+		/// <summary>
+		/// Describes one change of the online state.
+		/// </summary>
+		public class OnlinePortStateChangedEventArgs : EventArgs
+		{
+			private readonly OnlinePortState previousState;
+			private readonly OnlinePortState currentState;
+
+			internal OnlinePortStateChangedEventArgs(OnlinePortState previousState, OnlinePortState currentState)
+			{
+				this.previousState = previousState;
+				this.currentState = currentState;
+			}
+
+			public OnlinePortState PreviousState
+			{
+				get { return previousState; }
+			}
+
+			public OnlinePortState CurrentState
+			{
+				get { return currentState; }
+			}
+		}
+
+		private readonly object onlinePortStateLock = new object();
+		private OnlinePortState currentOnlinePortState = OnlinePortState.NeverActivated;
+
+		/// <summary>
+		/// Raised after a sequence has finished and changed the online state. Handlers run on the
+		/// thread that executes the sequence.
+		/// </summary>
+		public event EventHandler<OnlinePortStateChangedEventArgs> OnlinePortStateChanged;
+
+		/// <summary>
+		/// The online state left by the last sequence that changed it.
+		/// </summary>
+		public OnlinePortState CurrentOnlinePortState
+		{
+			get
+			{
+				lock (onlinePortStateLock)
+				{
+					return currentOnlinePortState;
+				}
+			}
+		}
+
 		//*****************************************************************************
 		public ExtendedCommunicationPort() : base(true)
 		{
@@ -60,7 +119,7 @@
 
 		/// <summary>
 		/// Runs as a resumable step function. ExecutionPosition tells where the coroutine resumes,
-		/// and the empty switch means the sequence has no steps.
+		/// and the empty switch means the sequence has no steps. Finishing marks the port active.
 		/// </summary>
 		[SynchronousExecutionAllowed]
 		private void Sequence_ActivateOnlinePort_Impl_cf8d34b5(SequenceContext context)
@@ -82,7 +141,10 @@
 			{
 				throw new ExecutionFinishedException();
 			}
+			// The state is stored before Finished, so whoever sees Finished also sees the new state.
+			OnlinePortStateChangedEventArgs change = RecordOnlinePortState(true);
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+			RaiseOnlinePortStateChanged(change);
 		}
 
 		/// <summary>
@@ -121,7 +183,8 @@
 
 		/// <summary>
 		/// The deactivation implementation follows the same position checks as activation: negative
-		/// positions throw, position 0 finishes, and higher positions throw.
+		/// positions throw, position 0 finishes, and higher positions throw. Finishing marks an
+		/// active port deactivated.
 		/// </summary>
 		[SynchronousExecutionAllowed]
 		private void Sequence_DeactivateOnlinePort_Impl_1154d9c3(SequenceContext context)
@@ -138,7 +201,10 @@
 			{
 				throw new ExecutionFinishedException();
 			}
+			// Same order as activation: store the state, finish, then notify.
+			OnlinePortStateChangedEventArgs change = RecordOnlinePortState(false);
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+			RaiseOnlinePortStateChanged(change);
 		}
 
 		/// <summary>
@@ -174,5 +240,36 @@
 		protected override void Initialize()
 		{
 		}
+
+		/// <summary>
+		/// Stores the outcome of a sequence and returns the change, or null if there is none.
+		/// </summary>
+		private OnlinePortStateChangedEventArgs RecordOnlinePortState(bool active)
+		{
+			lock (onlinePortStateLock)
+			{
+				OnlinePortState previousState = currentOnlinePortState;
+				// Deactivating a port that is not active changes nothing, so NeverActivated is kept.
+				if ((previousState == OnlinePortState.Active) == active)
+				{
+					return null;
+				}
+				currentOnlinePortState = active ? OnlinePortState.Active : OnlinePortState.Deactivated;
+				return new OnlinePortStateChangedEventArgs(previousState, currentOnlinePortState);
+			}
+		}
+
+		/// <summary>
+		/// Notifies the subscribers of a recorded change. It runs outside the lock, and null means
+		/// there is nothing to announce.
+		/// </summary>
+		private void RaiseOnlinePortStateChanged(OnlinePortStateChangedEventArgs change)
+		{
+			EventHandler<OnlinePortStateChangedEventArgs> handler = OnlinePortStateChanged;
+			if (change != null && handler != null)
+			{
+				handler(this, change);
+			}
+		}
 	}
 }
